Every fiducial on an XT holder starts from the same holder-level acquisition parameters. A holder whose fiducials need a few distinct setups (a high-resolution multi-frame scan here, a quick low-dwell scan there) has to repeat the same overrides on every one of those fiducials. That makes the holder files long and lets copies drift apart. Holder authors want to define named parameter sets once per holder and have a fiducial pick one by name. The fiducial's own settings should still override the chosen set. A fiducial that names a set the holder does not define should be a loading error, not a silent fallback.

Today the holder builds its master parameters in `ReadAcquisitionParameters` by reading the holder's parameters node on top of `defaultAcquisitionParameters`. That default is electron beam, 1 mm field width, the 4096x3536 preset, 300 ns dwell and one frame. `ReadFiducialDefinition` then hands that one `masterParameters` object to every `XtFiducialDefinition`. The fiducial's override of `ReadAcquisitionParameters` reads its own parameters node on top of whatever it receives. The result is a two-level chain, built-in defaults to holder to fiducial, with nothing in between.

The gap is that middle level. If six fiducials on a holder share one special setup, each of them carries the full override block. Nothing in the file lets two fiducials share a setup that differs from the holder's. The only natural place to choose a starting point per fiducial is `ReadFiducialDefinition`, which already receives the fiducial's XML node and decides which parameters to pass down.

I will let the holder document carry an `AcquisitionPresets` element directly under the document element, holding `Preset` elements, each with a `name` attribute. A fiducial element may carry a `preset` attribute. When it does, `ReadFiducialDefinition` passes the named preset's parameters to the `XtFiducialDefinition` constructor instead of `masterParameters`. Each preset is read with `XtHolderProvider.ReadAcquisitionParameters` against the holder's master parameters, just as the fiducial reads against whatever it is given. The chain becomes defaults, then holder, then preset, then fiducial. Holder settings still flow into every preset, and a fiducial's own settings still win.

One alternative is to collect the presets inside the holder's `ReadAcquisitionParameters`, next to where the master parameters are built. That override only receives the parameters node, and it would depend on the base class reading the holder parameters before any fiducial, which is probably so but still has to be checked. Instead I resolve presets lazily the first time a fiducial names one. I reach the presets through `fiducialDefinitionNode.OwnerDocument` and read them against the `masterParameters` that `ReadFiducialDefinition` receives. That needs no ordering assumption, and it guarantees presets are based on exactly the master parameters the fiducials get. The parsed presets go into a private dictionary field. Reading them once per holder keeps the cost at one pass, and every fiducial naming the same preset shares one parameters object. That matches today, where every fiducial shares the single `masterParameters` instance.

The dictionary is deliberately not a `DataMember`. The class is a `DataContract`, and only members marked as data members are serialized, so the stored form of a holder definition stays exactly as it is. After deserialization the field is simply null, which does no harm because it is only used while the definition file is parsed. Likewise I add no new data member on `XtFiducialDefinition` to record which preset was used. That would change the serialized shape, and nothing downstream asks for it.

Errors need care, because a typo in a preset name must not quietly yield the holder's parameters. All three cases throw `XmlException`, since this is a malformed holder XML and `System.Xml` is already imported. An unknown preset name throws with the name in the message. A preset element without a non-blank `name` throws. Two presets with the same name throw, instead of letting the later one win silently. Names are trimmed and compared with `StringComparer.Ordinal`, so `HighRes` and `highres` are different presets. A `preset` attribute that is missing or blank means no preset, and the fiducial gets `masterParameters` exactly as today.

A consequence of reading presets lazily is worth stating. A holder file with a broken `AcquisitionPresets` block loads as before as long as no fiducial uses a preset. The presets are only parsed, and their problems only reported, once something depends on them. Holder files that never mention presets take the early return in the resolver and behave identically to now. That holds for both constructors: the `IHolderDefinition` path used by the alignment service probably never reaches `ReadFiducialDefinition` at all.

Take a holder whose parameters node sets nothing, and whose presets block has a preset named HighRes that sets four frames. A fiducial element with `preset="HighRes"` and no frame count of its own currently ignores the attribute and ends up with `NumberOfFrames` of 1 from the defaults. With the change it starts from the HighRes preset and ends up with 4. It still has electron beam, 1 mm field width and 300 ns dwell, inherited through the master parameters into the preset. If that fiducial also sets two frames itself, it gets 2, because the fiducial override reads on top of the preset.

A fiducial with `preset="Fast"` on a holder that defines only HighRes currently loads with the master parameters and no sign of trouble. With the change, loading fails with an `XmlException` naming 'Fast'. Callers that load holder files through the provider will see that exception where previously they got a silently wrong definition. That is the one difference a caller can notice, and it only arises for files that use the new attribute.

Preset lookup uses `SelectNodes` with the relative path `AcquisitionPresets/Preset` from the document element. That probably matches how holder files are written today, without a default XML namespace. If some holder files declare one, the path will not match, and that still has to be checked against the files in use. A null `OwnerDocument` or `DocumentElement` yields an empty preset table, so any named preset is then reported as unknown rather than crashing.

The new code needs `System` for `StringComparer` and `System.Collections.Generic` for the dictionary, so both usings join the existing ones. I keep `?.` out of the attribute lookups and write the null checks out, so the code compiles under older language versions. The fiducial class summary and the fiducial `ReadAcquisitionParameters` comment both say fiducials start from the holder's parameters. Each now mentions the preset so neither becomes false, and the class summary gains a sentence about presets.

Tests should cover these cases:
- A fiducial without a `preset` attribute receives the same master parameters object as before.
- A fiducial naming a preset gets the preset's values, with unset values inherited from the holder.
- The fiducial's own overrides beat the preset.
- An unknown name, a nameless preset and a duplicate name each throw `XmlException`.
- A blank `preset` attribute behaves like no attribute.
- Two fiducials naming the same preset receive the same parameters instance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -14,7 +16,8 @@
 namespace Rendario.Applications.Perseus.Plugin.XT.Manager {
     /// <summary>
     /// The XtHolderDefinition class maintains the properties of a
-    /// holder.  They are derived from a .xml file.
+    /// holder.  They are derived from a .xml file.  The file may also define named acquisition
+    /// presets that individual fiducials select through their preset attribute.
     /// </summary>
     [DataContract( IsReference = true )]
     [KnownType( typeof(XtFiducialParameters) )]
@@ -35,6 +38,21 @@
                 NumberOfFrames = 1
             }
         };
+
+        /// <summary>
+        /// Name of the document-level element that groups named acquisition presets, of the
+        /// elements inside it, and of the attributes that name and select a preset.
+        /// </summary>
+        private const string PresetsElementName = "AcquisitionPresets";
+        private const string PresetElementName = "Preset";
+        private const string PresetNameAttribute = "name";
+        private const string FiducialPresetAttribute = "preset";
+
+        /// <summary>
+        /// Named parameter sets read from the holder XML, keyed by preset name. Built when the
+        /// first fiducial names a preset and only used while the definition file is parsed.
+        /// </summary>
+        private Dictionary<string, XtFiducialParameters> acquisitionPresets;
 
         /// <summary>
         /// Constructor that creates a XtHolderDefinition from a .xml file. 
@@ -66,15 +84,63 @@
         /// <param name="fiducialDefinitionNode">XML node containing XtFiducialDefinition information.</param>
         /// <returns>An object derived from PluginFiducialDefinition.</returns>
         protected override PluginFiducialDefinition<XtFiducialParameters> ReadFiducialDefinition( XmlNode fiducialDefinitionNode, XtFiducialParameters masterParameters, string holderDefinitionFolderPath ) {
-            // Each fiducial receives the holder's master parameters and folder path so its own
-            // settings and referenced files resolve relative to the holder.
-            return new XtFiducialDefinition( fiducialDefinitionNode, masterParameters, holderDefinitionFolderPath );
+            // Each fiducial receives the holder's master parameters (or the preset it names) and
+            // folder path so its own settings and referenced files resolve relative to the holder.
+            XtFiducialParameters startingParameters = this.ResolvePresetParameters( fiducialDefinitionNode, masterParameters );
+            return new XtFiducialDefinition( fiducialDefinitionNode, startingParameters, holderDefinitionFolderPath );
+        }
+
+        /// <summary>
+        /// Returns the parameters a fiducial starts from: the named preset given by the fiducial's
+        /// preset attribute, or the holder's master parameters when the fiducial names none.
+        /// </summary>
+        private XtFiducialParameters ResolvePresetParameters( XmlNode fiducialDefinitionNode, XtFiducialParameters masterParameters ) {
+            XmlAttribute presetAttribute = fiducialDefinitionNode.Attributes == null ? null : fiducialDefinitionNode.Attributes[FiducialPresetAttribute];
+            if( presetAttribute == null || string.IsNullOrWhiteSpace( presetAttribute.Value ) ) {
+                return masterParameters;
+            }
+
+            if( this.acquisitionPresets == null ) {
+                this.acquisitionPresets = ReadAcquisitionPresets( fiducialDefinitionNode.OwnerDocument, masterParameters );
+            }
+
+            string presetName = presetAttribute.Value.Trim();
+            XtFiducialParameters presetParameters;
+            if( !this.acquisitionPresets.TryGetValue( presetName, out presetParameters ) ) {
+                throw new XmlException( string.Format( "Fiducial refers to unknown acquisition preset '{0}'.", presetName ) );
+            }
+            return presetParameters;
+        }
+
+        /// <summary>
+        /// Reads every named preset of the holder document, each one starting from the holder's
+        /// master parameters so holder settings flow into the presets.
+        /// </summary>
+        private static Dictionary<string, XtFiducialParameters> ReadAcquisitionPresets( XmlDocument document, XtFiducialParameters masterParameters ) {
+            var presets = new Dictionary<string, XtFiducialParameters>( StringComparer.Ordinal );
+            if( document == null || document.DocumentElement == null ) {
+                return presets;
+            }
+
+            foreach( XmlNode presetNode in document.DocumentElement.SelectNodes( PresetsElementName + "/" + PresetElementName ) ) {
+                XmlAttribute nameAttribute = presetNode.Attributes == null ? null : presetNode.Attributes[PresetNameAttribute];
+                if( nameAttribute == null || string.IsNullOrWhiteSpace( nameAttribute.Value ) ) {
+                    throw new XmlException( "Acquisition preset without a name in holder definition." );
+                }
+
+                string presetName = nameAttribute.Value.Trim();
+                if( presets.ContainsKey( presetName ) ) {
+                    throw new XmlException( string.Format( "Acquisition preset '{0}' is defined more than once.", presetName ) );
+                }
+                presets.Add( presetName, XtHolderProvider.ReadAcquisitionParameters( presetNode, masterParameters ) );
+            }
+            return presets;
         }
     }
 
     /// <summary>
     /// A fiducial position on a holder, whose acquisition parameters start from the holder's
-    /// parameters.
+    /// parameters or from the holder preset the fiducial names.
     /// </summary>
     [KnownType( typeof(XtFiducialParameters) )]
     [KnownType( typeof(PluginReferenceImageDefinition) )]
@@ -97,8 +163,9 @@
         }
 
         /// <summary>
-        /// Fiducial parameters start from the holder's master parameters rather than the built-in
-        /// defaults, so holder settings flow down to each fiducial.
+        /// Fiducial parameters start from the holder's master parameters, or from the named holder
+        /// preset built on them, rather than the built-in defaults, so holder settings flow down
+        /// to each fiducial.
         /// </summary>
         protected override XtFiducialParameters ReadAcquisitionParameters( XmlNode parametersNode, XtFiducialParameters masterParameters ) {
             return XtHolderProvider.ReadAcquisitionParameters( parametersNode, masterParameters );
